The inventory items pagelet always lays its icons out in one horizontal row, so a long items list only makes it wider: five items already measure 652 points. Page authors need a way to break the list over several rows. Support an optional itemsPerRow parameter, accepted before or after items, that limits how many icons stand side by side. Rows fill from the top left, and the reported width and height must match the grid. Without the parameter, or with zero or less, the single row stays as it is. Setting items again should replace the old width, not add to it.

Today the items parameter is split into names and labels, and every entry adds one item width to naturalWidth. Start then begins at the left edge, puts every sprite at y 0 and moves x along by one item width for each icon. Nothing in that path knows about a second row, so the only way the content can grow is sideways.

The numbers show how fast that gets out of hand. With a margin of 6 on each side and items 128 wide, key,2;map is 268 wide, which is comfortable. Five names give 12 + 5*128 = 652, with centres running from -256 to 256. Ten give 1292. A page author who wants a compact block of icons has to shorten the list or use several pagelets.

The cause is that layout and parsing are tied together through a running total. The width is accumulated inside the parsing loop, so it can only describe a single row. It also has a side effect: if items is set twice on one pagelet, first key and then key;map, the width becomes 12 + 128 + 256 = 396 although only two icons are drawn. The first centre then lands at -128 instead of -64 and the row sits off centre.

I want the limit to be a configuration parameter, because that is how items itself arrives and SetConfigParameter is the natural place for it. The name itemsPerRow says what it does next to items. An alternative is a row separator inside the items value, but semicolon and comma already have meanings there, and any new character could collide with an existing name or label. Another is to wrap at a maximum width in points, but that makes the author do arithmetic with item width and margin that the pagelet can do itself.

The two parameters can come in any order, and I do not want to depend on which one is handled first. So the size is worked out in one method that both branches call, and it returns early while itemNames is still null. If itemsPerRow comes first, the value is simply stored and the size settles when items arrives. If it comes second, the size is computed again from the names already held.

Because that method assigns naturalWidth and naturalHeight instead of adding to them, the double counting goes away as a consequence. Setting key and then key;map gives 268, the same as setting key;map alone. That is a visible difference, but only for a pagelet that receives items more than once, and the old figure does not describe what is drawn. A subclass that adjusts naturalWidth before items is set would lose its adjustment; there is probably none, but it is worth a quick search.

The column count is the smaller of the limit and the number of entries. Without that, a limit of ten on three items would report a width for ten and push the three icons to the left of a mostly empty area. The row count rounds up, so a partly filled last row still gets its full height. Splitting a string always yields at least one entry, so the column count is at least one once items has been parsed and the division is safe.

For five names with itemsPerRow set to 2, the new lines give two columns and three rows, so 268 wide and 396 high. The first centre is at x -64 and y 198 - 6 - 64 = 128. The rows sit at y 128, 0 and -128, the columns at -64 and 64, and the fifth icon is alone at the lower left. For the same names without the parameter the width stays 652, the height is one item plus margins, and the first y comes out as 70 - 6 - 64 = 0, which is exactly where the sprites are now.

Captions need the same treatment as icons. The label is offset by 40 to the right of x, but its y is a fixed -40, which is only right when every icon is at 0. It becomes y - 40, so it follows its icon into each row and still equals -40 in the single row case. Missing this would stack all captions of a column on top of each other in one line.

Names the factory does not recognise need a decision. At present they leave no gap, yet their width has already been counted. I keep that rule and count placed icons, deriving column and row from that count rather than from the loop index. So with five names at two per row and one unknown, four icons fill the first two rows and the third row's space stays empty. Shrinking the size to fit would mean creating the items before the size is known, which is a different change and would also alter single rows that contain an unknown name.

For the value itself I use int.Parse, so text that is not a number fails immediately with a format exception instead of quietly drawing one long row. Zero and negative numbers mean no limit, which matches the field's initial value and gives authors an explicit way to ask for the default. The base class is handed this name just as it is handed items; it probably ignores names it does not know, but I should check that it has no meaning of its own for itemsPerRow.

Tests should pin the size for both parameter orders, for a limit above the item count, for a limit of zero and for items set twice. They should also check sprite and caption positions for five items at two per row, and that key,2;map without a limit still gives centres at -64 and 64 on y 0. A case with an unknown name in the middle should show that the next icon takes its cell. The class comment and the one about the width example describe a single row, so both have to be brought in line.

@@ -1,7 +1,9 @@
 /*
- * Draws a horizontal row of inventory item icons, each with an optional caption. The items
- * parameter, parsed in SetConfigParameter, decides both the contents and the width. Start then
- * creates the sprites, so items must be set before Start.
+ * Draws inventory item icons, each with an optional caption, in a grid that fills from the top
+ * left. The items parameter decides the contents. The optional itemsPerRow parameter limits how
+ * many icons stand side by side; without it all of them form one horizontal row. Both are parsed
+ * in SetConfigParameter, in either order, and together decide the width and the height. Start
+ * then creates the sprites, so both must be set before Start.
  */
 using System;
 
@@ -29,14 +31,17 @@
 	
 	protected string[] itemLabels;
 	
+	// The most items placed side by side. Zero or less means no limit, so all share one row.
+	protected int itemsPerRow = 0;
+	
 	public override void SetConfigParameter (string name, string value)
 	{
 		base.SetConfigParameter (name, value);
 		
 		if ("items".Equals(name)) {
 			// Entries are name,label pairs separated by semicolons: key,2;map gives names key and
-			// map, labels 2 and empty, and a width of 12 + 2*128 = 268. Text after a second comma
-			// is ignored.
+			// map, labels 2 and empty, and in a single row a width of 12 + 2*128 = 268. Text after
+			// a second comma is ignored.
 			string[] items = value.Split(ITEM_SEPARATORS);
 			
 			itemNames = new string[items.Length];
@@ -53,10 +58,42 @@
 				} else {
 					itemLabels [i] = string.Empty;
 				}
+			}
 			
-				naturalWidth += INVENTORY_ITEM_WIDTH;
-			}
+			UpdateNaturalSize();
+		} else if ("itemsPerRow".Equals(name)) {
+			itemsPerRow = int.Parse(value);
+			
+			UpdateNaturalSize();
 		}
+	}
+	
+	// A limit above the number of items must not widen the pagelet, so the smaller value counts.
+	protected int GetColumnCount ()
+	{
+		if (itemsPerRow > 0) {
+			return Math.Min(itemsPerRow, itemNames.Length);
+		}
+		
+		return itemNames.Length;
+	}
+	
+	// Five items at two per row measure 12 + 2*128 = 268 by 12 + 3*128 = 396. Until items is set
+	// there is nothing to measure and the initial size stays.
+	protected void UpdateNaturalSize ()
+	{
+		if (itemNames == null) {
+			return;
+		}
+		
+		int columnCount = GetColumnCount();
+		
+		// Rounds up, so a partly filled last row still gets its full height.
+		int rowCount = (itemNames.Length + columnCount - 1)/columnCount;
+		
+		naturalWidth = columnCount*INVENTORY_ITEM_WIDTH + MARGIN*2;
+		
+		naturalHeight = rowCount*INVENTORY_ITEM_HEIGHT + MARGIN*2;
 	}
 	
 	public override float GetWidth ()
@@ -73,15 +110,26 @@
 	{
 		EighthContinentInventoryItemFactory inventoryItemFactory = new EighthContinentInventoryItemFactory();
 		
-		// The first item's centre sits one margin plus half an item in from the left edge.
-		float x = -(naturalWidth*0.5f) + MARGIN + INVENTORY_ITEM_WIDTH*0.5f;
+		// The first item's centre sits one margin plus half an item in from the left and top edges.
+		float firstX = -(naturalWidth*0.5f) + MARGIN + INVENTORY_ITEM_WIDTH*0.5f;
+		
+		float firstY = naturalHeight*0.5f - MARGIN - INVENTORY_ITEM_HEIGHT*0.5f;
+		
+		int columnCount = GetColumnCount();
+		
+		int placedCount = 0;
 		
 		for (int i=0; i<itemNames.Length; i++) {
 			InventoryItem item = inventoryItemFactory.Create(itemNames[i]);
 			if (item != null) {
 				FSprite itemSprite = new FSprite(item.iconReference);
+				
+				// y grows upwards, so each further row sits one item height lower.
+				float x = firstX + (placedCount % columnCount)*INVENTORY_ITEM_WIDTH;
+				float y = firstY - (placedCount / columnCount)*INVENTORY_ITEM_HEIGHT;
+				
 				itemSprite.x = x;
-				itemSprite.y = 0;
+				itemSprite.y = y;
 				
 				float wScale = 120f/itemSprite.element.sourceSize.x;
 				
@@ -95,15 +143,15 @@
 				if (itemLabels [i].Length > 0) {
 					FLabel itemLabel = new FLabel (UIConstants.OUTLINE_FONT_NAME, itemLabels [i].ToString ());
 					itemLabel.x = x + 40;
-					itemLabel.y = -40;
+					itemLabel.y = y - 40;
 					itemLabel.scale = 0.8f;
 					
 					this.AddChild (itemLabel);
 				}
 				
-				// x advances only for items the factory creates, so unknown names leave no gap,
-				// although their width was already counted.
-				x += INVENTORY_ITEM_WIDTH;
+				// Only items the factory creates take a cell, so unknown names leave no gap,
+				// although their cells were already counted in the size.
+				placedCount++;
 			}
 		}
 	}
